While quest 4019 is held, every run of this encounter starts fight 965 and adds mob guard 2062 again, even when flag 4919 already records that the dragon was beaten. The partner rewards are given only once, but the fight and the guard are not.

Once flag 4919 is on, a further run should skip the opening lines, the fight and the guard. It should keep the dragon out of sight, play the line about reporting back and finish as usual. The win should also be recorded as soon as the guard is granted, before the closing lines play.

The quest path has one condition at its head, HasQuest(4019). Once that holds, everything follows in a straight line: two opening lines, role 6172 hidden, fight 965, mob guard 2062, two closing lines, and then flag 4919. That flag is read in only one spot here, just before it is switched on, and the check merely avoids setting it twice. Nothing asks whether it is already on before the fight starts, so the script records the win and then ignores the record.

The header comment shows that the file already cares about repeats, because the favorability calls are described as once only, guarded by flag 8035. The fight and the guard have no such protection. Guard 2062 is what the player gets for winning, and the closing line even says the dragon may be of use later. Granting it again on a second run, after a second fight against something already beaten, contradicts the script's own story.

Flag 4919 is the natural guard. It is set on this path after the fight, so it already means what I need, and a separate flag would only create a second record that could disagree with the first. Another option is to leave the whole quest path when 4919 is on, but that would skip DisableRole(6172, true) at the end. If a run was cut short after the flag was set, the role would then stay in place for good. I prefer to skip only the part that belongs to the battle and let the rest run through to its normal finish.

There is also a gap in the timing. Today the guard is added first, then two talk lines wait on the player, and only then does 4919 go on. A run that stops during those lines leaves the guard granted and the win unrecorded, so a check on 4919 alone would still allow a second fight and a second guard. Setting the flag directly after AddMobGuard, before the first closing line, closes that window. Other scripts that read 4919 would see it slightly earlier, by the length of two talk lines. That is probably harmless, because the player is locked and in conversation at that point.

The battle part reads as one unit, from the opening lines to the remark about having dealt with the dragon, so I give it its own coroutine and have Quest wait on it only when the flag is off. The line about reporting to the old man stays in Quest, since it makes sense both after a fresh win and on a return. On the return path I still call HideRole(6172, true), because otherwise the beaten dragon could stand there while that line plays. LockPlayer(true) stays with the fight, as its comment ties it to the moment right after the battle.

Take a first run with quest 4019 held and 4919 off. Both now and afterwards, the player sees the two opening lines, fight 965, one guard 2062 and the two closing lines in the same order; only the moment when 4919 goes on differs. Now take a run with 4919 already on. Today it plays the opening lines, starts 965 again and calls AddMobGuard(2062) again. With the new behaviour it hides 6172, plays only the report line, and goes on to the check of flags 3, 4 and 5.

Everything after the report line stays common to both cases, including partner message 4035, the EggKing call under its own condition and the final disabling of the role. The header comment and the comment on that last step both describe a run that always contains the fight, so they need to be corrected. One assumption still has to be checked: that no other script switches 4919 on before this fight has ever happened. The name and use of the flag here make that unlikely.

A test should cover both states of 4919 with the quest held. With it off, fight 965 starts once, guard 2062 is added once, and the flag is on before the first closing line. With it on, neither CallFight nor AddMobGuard is called, while DisableRole for 6172 still is. A third case should stop a run during the closing lines and start it again, expecting no second guard. Without the quest, the warning branch should behave the same whatever 4919 says.

@@ -1,6 +1,8 @@
 /*
- * When quest 4019 is held, plays two lines, hides role 6172, starts fight 965 and waits for it to
- * end. It then adds mob guard 2062 and sets flag 4919. If flags 3, 4 and 5 are all on, it also
+ * When quest 4019 is held and flag 4919 is off, plays two lines, hides role 6172, starts fight 965
+ * and waits for it to end. It then adds mob guard 2062 and sets flag 4919. With flag 4919 already
+ * on, the fight and the guard are skipped and role 6172 is only hidden. Either way the line about
+ * reporting back plays next. If flags 3, 4 and 5 are all on, it also
  * plays partner message 4035. Once only, guarded by flag 8035, it makes two AddFavorability calls
  * and shows two system messages. Role 6172 is disabled at the end of the quest path; without the
  * quest only a warning line plays.
@@ -15,26 +17,41 @@
         yield return StartCoroutine(Quest());
     }
 
+    // The battle itself, from the opening lines to the win. Quest runs it only while flag 4919 is off.
+    private IEnumerator FightDragon()
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這裡的感覺好詭異……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不知惡龍何時會出現－－"));
+        GameTalk.CloseTalkMsg();
+        GameTalk.HideRole(6172, true);
+        // CallFight starts the fight, and WaitFightOver holds the script until the fight ends.
+        // The lines after it therefore run only once the fight is over.
+        yield return StartCoroutine(GameTalk.CallFight(965));
+        yield return StartCoroutine(GameTalk.WaitFightOver());
+        // LockPlayer(true) is called right after the fight, before the closing lines.
+        GameTalk.LockPlayer(true);
+        // Flag 4919 is set together with the guard, so a run cut short later cannot grant it again.
+        GameTalk.AddMobGuard(2062);
+        if (!GameTalk.GetFlag(4919)) GameTalk.FlagON(4919);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呼，總算收拾牠了……此龍日後或許還能派上用場。"));
+    }
+
     public IEnumerator Quest()
     {
         GameTalk.StartTalk(true);
         if (GameTalk.HasQuest(4019))
         {
             if (!GameTalk.GetFlag(7972)) GameTalk.FlagON(7972);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這裡的感覺好詭異……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不知惡龍何時會出現－－"));
-            GameTalk.CloseTalkMsg();
-            GameTalk.HideRole(6172, true);
-            // CallFight starts the fight, and WaitFightOver holds the script until the fight ends.
-            // The lines after it therefore run only once the fight is over.
-            yield return StartCoroutine(GameTalk.CallFight(965));
-            yield return StartCoroutine(GameTalk.WaitFightOver());
-            // LockPlayer(true) is called right after the fight, before the closing lines.
-            GameTalk.LockPlayer(true);
-            GameTalk.AddMobGuard(2062);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呼，總算收拾牠了……此龍日後或許還能派上用場。"));
+            if (!GameTalk.GetFlag(4919))
+            {
+                yield return StartCoroutine(FightDragon());
+            }
+            else
+            {
+                // Already beaten: no second fight or guard, just keep the role out of sight.
+                GameTalk.HideRole(6172, true);
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "回去向老爺爺報告吧！"));
-            if (!GameTalk.GetFlag(4919)) GameTalk.FlagON(4919);
             if (GameTalk.GetFlag(3) && GameTalk.GetFlag(4) && GameTalk.GetFlag(5))
             {
                 GameTalk.PartnerTalkMsg(4035, 0.5f);
@@ -54,7 +71,7 @@
             {
                 LorreRel.EggKing();
             }
-            // Disabling 6172 is the last step, after the fight and all the messages.
+            // Disabling 6172 is the last step, after all the messages, whether or not the fight ran.
             GameTalk.DisableRole(6172, true);
         }
         else
